A talent node does not show clearly how far its talent has come. The icon is black at zero points and white at any other count, so a half-filled talent and a finished one differ only in the digits of the label. The connector arrows look the same whether or not the talent has been learned.

Make the node tell three cases apart at a glance: no points, some points, all points. A finished talent should have a highlighted points label, and arrows should look dimmed until the talent has its first point. Designers should be able to adjust both colours in the inspector. The icon tint and label text stay as they are.

The refresh method already has everything it needs. By the time it writes the label it holds the current and the maximum points in info, formats them as current over maximum, and then makes one decision: zero points turns the icon black, anything else turns it white. The maximum is used for the text and for nothing else, and that is the cause of the gap. The node knows that a talent is finished but never expresses it except as two equal numbers.

Two sample counts make this concrete. With 1 of 3 points the label reads 1/3 and the icon is white. With 3 of 3 the label reads 3/3 and the icon is white again. Under the new lines the first keeps the label in its own colour, while the second turns it to the highlight colour, a warm yellow by default. The text and the icon are identical to today in both cases.

The arrows are the other half. Nothing in the refresh touches them, so a node at 0/3 has a black icon next to connectors in their full colour. I want them to follow the same zero test as the icon. If an arrow is plain white in the prefab, the default gray tint gives it 0.5 in each of red, green and blue at 0/3, and the first point brings it back to white.

I sort the counts into a small private enum with three values, Empty, Part and Full, and let one method turn that value into colours. I could have nested further conditions inside the existing if and else, but the label cares about full versus not full while the icon and arrows care about empty versus not empty. Naming the three cases once keeps those two questions from getting tangled.

The order of the tests matters at the edges. Zero is checked first, so a talent configured with a maximum of zero reads 0/0 and counts as empty, not finished, which agrees with the black icon it has now. After that I compare with greater-or-equal, because a count above the maximum, should the data ever hold one, is still better described as finished than as in progress. The zero test stays an exact equality, so the icon gets the same colour as today for every possible count.

The label needs some care, because today this method never writes its colour. Whatever the prefab defines is what players see, and I have no business replacing it with a constant for unfinished talents. So the node remembers the label's own colour before it tints anything and returns to it whenever the talent is not full. The arrows get the same treatment, one remembered colour each, since nothing guarantees that all three share one.

When to remember them is the next question. Start looks like the natural place, but the comment on the refresh states that it does not depend on Start having run, and F_MsgIn calls it directly. Saving in Start could therefore come after the first tint and store a tinted colour as if it were the original. I save lazily instead, at the top of the method that applies the colours, guarded by a flag so that it happens once.

Cloning adds a subtler trap. The panel works with a default item and a list of further items, and it probably creates nodes by instantiating one of them. Unity copies a widget's current colour to the clone but leaves out plain private fields. A clone of an already dimmed node would then take the dimmed arrow as its original and dim it again, from 0.5 to 0.25. Marking the saved colours and the flag as serialized, hidden from the inspector, makes them travel with the clone, so it starts from the true colours.

For the dimming I multiply the arrow's own colour by a tint instead of assigning a fixed colour. Multiplication keeps the hue of a coloured arrow, and multiplying by white restores it exactly, so the learned case needs no separate branch. Color.gray has an alpha of 1, which means the default leaves transparency alone. A designer who lowers the alpha of the tint gets fainter arrows, which seems a reasonable thing to allow.

Both colours are serialized fields with initial values. Prefabs that already exist have no stored value for them, so they pick up the defaults and nobody has to open each one before the feature works. The highlight replaces the label colour outright instead of multiplying it, because a multiplied highlight would come out muddy on any label that is not white.

Inside F_MsgIn the refresh runs before the arrow string is read. I considered moving the call below the arrow layout, but there is no need: a widget keeps its colour while its object is inactive, and the layout deals with visibility, position and height. Tinting all three arrows each time, including those this skill does not use, also means that a node given another skill cannot show a tint left over from the previous one. I note this next to the call, since the order looks accidental otherwise.

Live updates need no further wiring. The refresh is the handler for the UpdateGenius event, so a point spent while the panel is open changes the label, the icon and the arrows together. Resetting talents goes the other way: a node falling from 3/3 to 0/3 gets its own label colour back and its arrows dimmed, because every colour is set on every pass and none depends on the previous state.

Callers see no change in how they use the node. The panel keeps passing a config to F_MsgIn, reading V_TalendSkill and toggling the selection through F_Choose and F_ClearChoose, and every new member is private. What does change is the look, which is the purpose. Two comments need to grow with it: the one heading the file, which speaks only of the label and icon tint being refreshed, and the summary on the refresh, which says nothing about colours.

A test should pin down the transitions more than the single states. I would give one node a label of a distinctive colour and an arrow that is not white, then drive it through 0/3, 1/3, 3/3 and back to 0/3, checking label, icon and arrow at each step. The return to zero matters most, since it proves that the saved colours are the originals. A second case should instantiate a node while it is dimmed, give the clone a learned talent and expect the undimmed arrow colour. A third should cover a maximum of zero and expect no highlight.

@@ -1,9 +1,11 @@
 /*
  * Shows one talent node. F_MsgIn takes a CGeniusSkill config, loads its icon, fills the points
  * label and lays out up to three connector arrows parsed from the config's arrow string. Start
- * binds the skill model's UpdateGenius event so the label and icon tint refresh whenever talent
- * data changes, and OnDestroy removes that binding. Clicking the node passes it to the parent
- * panel's F_Choose, while F_Choose and F_ClearChoose here only toggle the selection highlight.
+ * binds the skill model's UpdateGenius event so the label, icon tint and arrow tint refresh
+ * whenever talent data changes, and OnDestroy removes that binding. The colours tell a talent
+ * without points, one with some points and one with all its points apart. Clicking the node passes
+ * it to the parent panel's F_Choose, while F_Choose and F_ClearChoose here only toggle the
+ * selection highlight.
  */
 using System;
 using Core.MVC;
@@ -42,6 +44,39 @@
     [SerializeField]
     private UIEventListener m_listener;
 
+    // Colour of the points label once the talent has all its points. Below that the label keeps
+    // its own colour.
+    [SerializeField]
+    private Color m_fullLabelColor = new Color(1f, 0.84f, 0.2f);
+
+    // Multiplied into the arrows' own colours while the talent has no points.
+    [SerializeField]
+    private Color m_arrowDimTint = Color.gray;
+
+    // The widgets' own colours, saved before the first tint. They are serialized so that a node
+    // cloned from an already tinted one still knows the untinted colours.
+    [SerializeField, HideInInspector]
+    private bool m_hasOwnColors;
+
+    [SerializeField, HideInInspector]
+    private Color m_labelColor;
+
+    [SerializeField, HideInInspector]
+    private Color m_arrow1Color;
+
+    [SerializeField, HideInInspector]
+    private Color m_arrow2Color;
+
+    [SerializeField, HideInInspector]
+    private Color m_arrow3Color;
+
+    private enum EM_Progress
+    {
+        Empty,
+        Part,
+        Full,
+    }
+
 
 
     /// <summary>
@@ -71,7 +106,8 @@
     /// Shows current over max points. Without an entry in V_GeniusInfo the node reads 0 over the
     /// configured q_max_level; otherwise both numbers come from the entry's first two values. The
     /// model is read through the SkillMgr singleton, not through the bound model, so this method
-    /// does not depend on Start having run first.
+    /// does not depend on Start having run first. The same two numbers decide the colours of the
+    /// label, the icon and the arrows.
     /// </summary>
     private void updateGenius(params object[] pParam)
     {
@@ -85,15 +121,7 @@
                 info[1] = tModle.V_GeniusInfo[m_talentSkill.q_skill_id][1];
             }
             m_pointLabel.text = string.Format("{0}/{1}", info[0], info[1]);
-            // Zero points tints the icon black, and any other count restores white.
-            if (info[0] == 0)
-            {
-                m_icon.color = Color.black;
-            }
-            else
-            {
-                m_icon.color = Color.white;
-            }
+            showProgress(getProgress(info[0], info[1]));
         }
     }
 
@@ -110,6 +138,51 @@
     public void F_ClearChoose()
     {
         m_select.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sorts a point count into one of the three looks of the node. Zero points is always Empty,
+    /// even when the maximum is zero too.
+    /// </summary>
+    private static EM_Progress getProgress(int pPoint, int pMaxPoint)
+    {
+        if (pPoint == 0)
+        {
+            return EM_Progress.Empty;
+        }
+        return pPoint >= pMaxPoint ? EM_Progress.Full : EM_Progress.Part;
+    }
+
+    /// <summary>
+    /// Sets every colour that depends on the progress, so no tint of an earlier state remains.
+    /// </summary>
+    private void showProgress(EM_Progress pProgress)
+    {
+        saveOwnColors();
+        m_pointLabel.color = pProgress == EM_Progress.Full ? m_fullLabelColor : m_labelColor;
+
+        bool isEmpty = pProgress == EM_Progress.Empty;
+        // Zero points tints the icon black, and any other count restores white.
+        m_icon.color = isEmpty ? Color.black : Color.white;
+
+        Color arrowTint = isEmpty ? m_arrowDimTint : Color.white;
+        m_arrow1.color = m_arrow1Color * arrowTint;
+        m_arrow2.color = m_arrow2Color * arrowTint;
+        m_arrow3.color = m_arrow3Color * arrowTint;
+    }
+
+    // Runs on the first tint and not in Start, because F_MsgIn may come before Start.
+    private void saveOwnColors()
+    {
+        if (m_hasOwnColors)
+        {
+            return;
+        }
+        m_labelColor = m_pointLabel.color;
+        m_arrow1Color = m_arrow1.color;
+        m_arrow2Color = m_arrow2.color;
+        m_arrow3Color = m_arrow3.color;
+        m_hasOwnColors = true;
     }
 
     public void F_MsgIn(CGeniusSkill pSkill)
@@ -127,6 +200,8 @@
                 string atlaspath = PathHelper.GetInstance().F_GetResPath(MU.Define.EM_ResPathStyle.SkillIcon,m_talentSkill.q_icon);
                 AtlasHelper.GetInstance().F_ChangeImageAtlas(m_icon, atlaspath, false,m_talentSkill.q_icon, null);
             }
+            // This also tints all three arrows. They keep that colour when the layout below shows
+            // them.
             updateGenius();
             // q_arrow holds '|'-separated entries such as 1_2|2_1, each a type and a distance
             // joined by '_'. Both parts must parse as integers or int.Parse throws, and types
